Downloading a large material CSV is fragile. The whole body is held in memory before anything reaches disk, so one time limit covers the entire transfer and a slow but healthy download fails. The target is also emptied before the new content is written, so a write that breaks off destroys the previous CSV and leaves a fragment.

Large CSVs should go to disk as they arrive and fail only when data stops coming or ends short. The target must change only once the CSV is complete. A temporary file beside it is fine during the download, but should be cleaned up afterwards.

The download goes through httpClient.PostAsync(downloadCsvUrl, null), and the awkward part is what that call does before it returns. Without a completion option, PostAsync waits for the complete response content and buffers it. By the time ReadAsStreamAsync hands me a stream, the CSV is already in memory, and CopyToAsync only moves it from there to disk. For a large material that costs memory in proportion to the file, although nothing here ever needs the whole body at once.

The second consequence is the time limit. HttpClient.Timeout covers everything up to the point where PostAsync completes, which here includes the body. Its default is 100 seconds, and the lines around the request only set the authorization header, so that default probably applies. Take a CSV that arrives steadily for 150 seconds: today the call is cancelled at 100 seconds and nothing is saved. The server is healthy and data is flowing, but the limit cannot tell that apart from a dead connection.

The third weakness is how the target is opened. FileMode.Create truncates an existing file at once, before the first byte of the new content is written. Suppose a 5 MB CSV is already there and the disk fills up after 2 MB of the new one. The old 5 MB are gone and a 2 MB fragment sits under the expected name, looking like a normal CSV to whatever opens it next.

These belong together. Streaming the body straight into the target would solve memory and time, but it would make the third problem much worse: a network break could then also happen while the target is half written, whereas buffering at least keeps network trouble away from the file. So streaming is only acceptable if the bytes land somewhere else first and the target is touched once they are all there.

For the request I use SendAsync with a POST HttpRequestMessage and HttpCompletionOption.ResponseHeadersRead, because PostAsync has no way to ask for headers only. The request stays the same: a POST to the same URL without content. EnsureSuccessStatusCode still runs before any file is opened, so an error page cannot end up as a CSV. HttpClient.Timeout now covers just the wait for the headers, which means the body needs a limit of its own, or a silent connection could keep the caller waiting indefinitely.

That limit should measure silence and not total duration. CopyBody reads a chunk of at most 81920 bytes and races each read against a delay of StallTimeout, 100 seconds, the same figure as the HttpClient default. The 150-second download from above now completes, because no single read waits anywhere near that long, while a server that goes quiet gives a TimeoutException after 100 seconds. Passing a cancellation token to ReadAsync would be shorter, but not every network stream honours a token once a read is pending, so Task.WhenAny is the safer choice. The delay is cancelled after every successful read; otherwise a long download would pile up thousands of live timers. The loop uses ConfigureAwait(false), since returning to the caller's context for each chunk serves no purpose.

Reading the body myself also makes me responsible for noticing a short one. Some stream implementations report a dropped connection as an ordinary end of data. When the response carries a Content-Length, CopyBody compares it with the number of bytes received. With 1,000,000 announced and 600,000 received, it throws an IOException and the target is left alone. When no length is announced there is nothing to compare, so the end of the stream has to be trusted, and the check is skipped.

The partial file goes into the target's own folder, under a name from Path.GetRandomFileName. The system temp folder is the obvious alternative, but it may be on another volume, where File.Replace does not work and a move turns into a second copy that can itself break off. A random name also keeps two downloads to the same target from writing into each other's partial file, and it is short, so it hardly strains path length limits. The price is that the caller now needs the right to create files in that folder, even when the target already exists.

Putting the file in place has two cases. If the target exists, File.Replace swaps it and keeps its creation time and access rules, much as overwriting does today; deleting and moving would lose those and leave a moment with no file at all. If it does not exist, File.Move is enough. The fileStream is closed before either runs, so a failing final flush also stops the swap. In the 5 MB example, a full disk now costs only the partial file and the old CSV survives intact.

Cleanup sits in a finally block. After a successful swap the partial file no longer exists under its name, and File.Delete accepts a missing file silently. If the delete itself fails after a broken download, its exception takes the place of the first one; the download has failed either way, so I accept that. The new exceptions presumably end in the same failed-download reply as any other error here, which still has to be checked. The lock check stays before the request, and a target that another process opens during the transfer makes the swap fail, just as opening it for writing fails today. The comment there credits FileMode.Create with making a missing file, so it needs new wording.

The service is registered in the container as IDownloadService, and neither its constructor nor its public method changes shape, so that registration keeps working. Tests should use a local HTTP listener and pin down a full body replacing an existing file, a full body creating a missing one, and an error status leaving the old content alone. A body shorter than its Content-Length should fail with the old bytes intact. After each of these the folder should hold no extra file. The stall case takes 100 seconds as written, so it is better suited to a slow test run.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.LoggerWrapper;
 using ZaldeRio.Interfaces;
@@ -12,10 +13,14 @@
 namespace ZaldeRio.Services
 {
     /// <summary>
-    /// Downloads material CSVs from the P3 download endpoint straight to a caller-given path.
+    /// Downloads material CSVs from the configured download endpoint to a caller-given path.
+    /// A file already at that path is replaced only once the whole CSV has arrived.
     /// </summary>
     class DownloadService : IDownloadService
     {
+        // Longest wait for the next piece of a body. The total download time is not limited.
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(100);
+
         private readonly IQueryRunner _graphqlService;
         private readonly IEnvironmentService _environmentService;
 
@@ -52,6 +57,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the body to the file as it arrives, and throws if it stalls or ends early.
+        /// </summary>
+        /// <param name="expectedLength">Announced body length, or null if there is none.</param>
+        private static async Task CopyBody(Stream body, Stream file, long? expectedLength)
+        {
+            var buffer = new byte[81920];
+            long received = 0;
+            int count;
+            do
+            {
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    // Not every network stream honours a token during a read, so the read is
+                    // raced against a delay instead.
+                    var read = body.ReadAsync(buffer, 0, buffer.Length);
+                    var delay = Task.Delay(StallTimeout, delayCancellation.Token);
+                    if (await Task.WhenAny(read, delay).ConfigureAwait(false) != read)
+                    {
+                        throw new TimeoutException("The server stopped sending data.");
+                    }
+                    delayCancellation.Cancel();
+                    count = await read.ConfigureAwait(false);
+                }
+                await file.WriteAsync(buffer, 0, count).ConfigureAwait(false);
+                received += count;
+            } while (count > 0);
+
+            if (expectedLength.HasValue && received != expectedLength.Value)
+            {
+                throw new IOException($"Received {received} of {expectedLength.Value} bytes.");
+            }
+        }
+
 
         /// <summary>
         /// Download the CSV for the material, and place the CSV in the path provided.
@@ -67,8 +106,8 @@
             }
 
             // The lock check runs before the request so that an open file gives error code 1
-            // instead of a failed download. A missing file skips the check because FileMode.Create
-            // will make it.
+            // instead of a failed download. A missing file skips the check because the finished
+            // download is simply moved there.
             if (File.Exists(downloadData.FilePath) && IsFileLocked(downloadData.FilePath))
             {
                 return GenericAPIResponse<bool>.Failed("Unable to open file: it is opened by another process.", Common.OriginConsts.OriginApiErrors.FileOpenedByAnotherProcess);
@@ -85,14 +124,34 @@
                 {
                     httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer",
                         accessToken);
-                    // An error status throws before the file is opened, so an error body is never
-                    // written to the file as if it were the CSV.
-                    using (var response = await httpClient.PostAsync(downloadCsvUrl, null))
-                    using (var stream = await response.EnsureSuccessStatusCode().Content.ReadAsStreamAsync())
-                    using (var fileStream = new FileStream(downloadData.FilePath, FileMode.Create,
-                        FileAccess.Write))
+                    // The partial file is in the target's folder, so both are on the same volume.
+                    var partialPath = Path.Combine(Path.GetDirectoryName(downloadData.FilePath),
+                        Path.GetRandomFileName());
+                    try
                     {
-                        await stream.CopyToAsync(fileStream);
+                        // An error status throws before the file is opened, so an error body is
+                        // never written to the file as if it were the CSV.
+                        using (var request = new HttpRequestMessage(HttpMethod.Post, downloadCsvUrl))
+                        using (var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+                        using (var stream = await response.EnsureSuccessStatusCode().Content.ReadAsStreamAsync())
+                        using (var fileStream = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write))
+                        {
+                            await CopyBody(stream, fileStream, response.Content.Headers.ContentLength);
+                        }
+
+                        if (File.Exists(downloadData.FilePath))
+                        {
+                            File.Replace(partialPath, downloadData.FilePath, null, true);
+                        }
+                        else
+                        {
+                            File.Move(partialPath, downloadData.FilePath);
+                        }
+                    }
+                    finally
+                    {
+                        // Does nothing after a success, when the partial file has become the target.
+                        File.Delete(partialPath);
                     }
                     Logger.Instance.Debug($"Download successful, file saved to {downloadData.FilePath}");
                 }
